When the number of filters changes, the filter settings grid loses track of which row belongs to which filter. With filters A, B and C listed and the current cell on B, dropping C leaves the current cell on A. A filter inserted above B likewise leaves it on the new filter. The user can then edit the wrong filter without noticing.

When filters are inserted or dropped, the rows of the others should stay with their filters, along with the current cell and selection. The row count and the read-only last row must stay as they are.

The refresh first brings the grid to one row more than the view model holds and then writes every view model row into the grid row at its own index. The sizing step only looks at counts. If rows are missing it calls `Rows.Add()` that many times, and if there are too many it calls `RemoveAt(0)` that many times. The values come out right, because everything is rewritten afterwards, but the row objects end up under different filters than before.

That matters because a `DataGridView` ties the current cell and the selection to rows, not to what we write in them. Take a grid with A, B, C and the trailing row, current cell on B at index 1, and a view model that now holds A and B. `rowsDifference` is 2 - 4 + 1 = -1, so row 0 goes. The row that showed B slides to index 0, carries the current cell with it, and is then overwritten with A. The user was on B and is now on A, although B was never touched.

Growth has the mirror problem. With A and B in the grid and a view model of A, X, B, the difference is 3 - 3 + 1 = 1, and one row is appended at the end. Index 1, where the current cell sits, is rewritten from B to X, and B lands in the former trailing row. Appending is only right when the new filter comes last.

To do better, the sizing step has to know which filter each grid row showed last time. The dialog builds a fresh `FilterGridUpdater` for its refresh, so a field in this class would remember nothing from one refresh to the next. The grid itself already carries the answer: the first cell of each row gets `FilterItemObject` as its `Tag`. I can compare those tags with the view model's items before they are overwritten, which makes it essential that the sizing runs ahead of the writing. I say so in the comment on `RefreshDataGrid`, and at the `Tag` assignment as well, since that line now has a second purpose.

The obvious alternative is to note the current item, let the rows shuffle, and set `CurrentCell` again at the end. I don't like it. It would restore one cell and leave a wider selection to be handled separately, and assigning `CurrentCell` while the grid is still finishing a cell edit can throw for reentrancy. A refresh is probably triggered from such edits, though that would have to be checked in the dialog. Putting the right rows in and taking the right ones out lets the control keep its own state.

I keep the arithmetic of `rowsDifference` exactly as it is, so the number of rows added or taken out does not change, only their position. If the counts already agree, no row is inserted or removed at all, and rows are rewritten in place. That is right for a filter swapped for another at the same index, and it means a plain value edit causes no structural change to the grid.

For surplus rows, I walk from the top and ask whether the row's item still occurs in the view model at this index or further down. If it does not, that row is removed, and otherwise I step on. In the first example A is found at 0, B at 1, and C is not found, so C's row goes and the current cell stays on B. The walk cannot reach the trailing row: while there is still a surplus, the grid has more filter rows than the view model has items, and a search starting at the end of the item array finds nothing, so a row is removed before the trailing one comes up.

For missing rows, I insert in front of a row whose item is expected further down, or in front of the trailing row if I get that far. For A, X, B the row of A is already at index 0, B is expected at 2 while it sits at 1, so an empty row goes in at 1 and B moves to 2 with its current cell. A row whose item has vanished is deliberately left alone here, because it can be reused: going from A, B to X, B, C should turn A's row into X, keep B, and put C before the trailing row. Inserting on any mismatch would push B out of place in that case.

An empty grid needs separate treatment, since there is no trailing row to insert in front of. I add that one first with `Rows.Add()` and count it as one of the missing rows. With no filters at all the difference is 1, so that single row is the whole result, as it is today. With three filters the other three are inserted ahead of it, making four.

Items may be null or shared by several rows, as nothing here rules that out. Searching from the current index deals with repeats, because an earlier occurrence is no longer considered. Null compares equal to null, so the item array must have one slot per view model row and none for the trailing row; otherwise a null tag could match a slot that belongs to no filter. `Array.IndexOf` compares with `Equals`, so an equal item is recognised even if it is another instance.

One limit I accept is a refresh that both reorders filters and changes their number. The walk goes through the grid once and moves no rows, so a filter that changes places with another can still end up in a different row. The displayed values are still correct, because every view model row is written afterwards. Handling moves would mean taking live rows out and putting them back, which disturbs the very state I want to preserve.

A test should build a grid with seven columns, refresh it with A, B, C, put the current cell on B, and refresh again after C is dropped, after A is dropped, and after X is inserted before B. Each time the current row's tag should be B's item. It should also pin the row count at one more than the view model, a read-only last row, the first fill of an empty grid, two rows sharing an item, and the A, B to X, B, C case.

@@ -1,6 +1,8 @@
 /*
  * Mirrors a filter view model into a WinForms DataGridView. The grid is first resized to one row
- * more than the view model holds, and that last row is made read-only. Each view model row is then
+ * more than the view model holds, and that last row is made read-only. Rows are inserted and
+ * removed where filters came and went, so that the current cell and the selection stay with their
+ * filter. Each view model row is then
  * written into the grid row at its own index. The filter type decides which cells can be edited,
  * and the filter level decides whether the controller column is filled.
  */
@@ -20,13 +22,14 @@
         }
 
         /// <summary>
-        /// SynchronizeRowCount must run first, because AddDataGridRow indexes existing rows by
+        /// SynchronizeRows must run first. It reads the filter items that the previous refresh left
+        /// in the cell tags, and AddDataGridRow, which overwrites them, indexes existing rows by
         /// viewModelRow.Index and never adds rows. A filter type other than Message, ECU or Signal
         /// throws.
         /// </summary>
         internal void RefreshDataGrid()
         {
-            SynchronizeRowCount();
+            SynchronizeRows();
 
             foreach (var viewModelRow in theViewModel.Rows)
             {
@@ -45,7 +48,11 @@
             }
         }
 
-        private void SynchronizeRowCount()
+        /// <summary>
+        /// Brings the grid to its target row count. If the count already fits, no row is inserted or
+        /// removed, and RefreshDataGrid rewrites the rows in place.
+        /// </summary>
+        private void SynchronizeRows()
         {
             var oldRowCount = dataGridView.RowCount;
             // The target is the view model row count plus one trailing row. For example, 3 view
@@ -53,24 +60,79 @@
             var rowsDifference = theViewModel.RowCount - oldRowCount + 1;
 
             if (rowsDifference > 0)
-            {
-                for (var i = 0; i < rowsDifference; i++)
-                    dataGridView.Rows.Add();
-            }
+                InsertMissingRows(rowsDifference);
 
             if (rowsDifference < 0)
-            {
-                // Surplus rows are removed from the top. The rows at view model indices are
-                // rewritten by RefreshDataGrid afterwards.
-                for (var i = rowsDifference; i < 0; i++)
-                    dataGridView.Rows.RemoveAt(0);
-            }
+                RemoveSurplusRows(-rowsDifference);
 
             // All rows are reset to editable so that only the trailing row ends up read-only.
             // RowCount is at least 1 here because the target count adds one.
             for (var i = 0; i < dataGridView.RowCount; i++)
                 dataGridView.Rows[i].ReadOnly = false;
             dataGridView.Rows[dataGridView.RowCount - 1].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Inserts empty rows in front of rows whose filter is expected further down, and in front
+        /// of the trailing row once no such row is left.
+        /// </summary>
+        private void InsertMissingRows(int missingRows)
+        {
+            var filterItems = GetFilterItems();
+
+            // An empty grid has no trailing row yet. That row is one of the missing ones.
+            if (dataGridView.RowCount == 0)
+            {
+                dataGridView.Rows.Add();
+                missingRows--;
+            }
+
+            for (var i = 0; missingRows > 0; i++)
+            {
+                // A row whose filter is gone is kept and rewritten with the filter now at its index.
+                var isTrailingRow = i == dataGridView.RowCount - 1;
+                if (isTrailingRow || FindFilterItem(filterItems, i) > i)
+                {
+                    dataGridView.Rows.Insert(i, 1);
+                    missingRows--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes rows whose filter is not expected at their index or further down. The trailing
+        /// row is never reached, because the surplus is used up before it.
+        /// </summary>
+        private void RemoveSurplusRows(int surplusRows)
+        {
+            var filterItems = GetFilterItems();
+            var rowIndex = 0;
+
+            while (surplusRows > 0)
+            {
+                if (FindFilterItem(filterItems, rowIndex) < 0)
+                {
+                    dataGridView.Rows.RemoveAt(rowIndex);
+                    surplusRows--;
+                }
+                else
+                    rowIndex++;
+            }
+        }
+
+        // One entry per view model row and none for the trailing row, whose tag is empty.
+        private object[] GetFilterItems()
+        {
+            var filterItems = new object[theViewModel.RowCount];
+            foreach (var viewModelRow in theViewModel.Rows)
+                filterItems[viewModelRow.Index] = viewModelRow.FilterItemObject;
+            return filterItems;
+        }
+
+        // Searches from the row's own index on, so that rows sharing an item are told apart.
+        private int FindFilterItem(object[] filterItems, int rowIndex)
+        {
+            return System.Array.IndexOf(filterItems, dataGridView.Rows[rowIndex].Cells[0].Tag, rowIndex);
         }
 
         /// <summary>
@@ -83,6 +145,7 @@
 
             // Filter
             dataGridViewRow.Cells[0].Value = viewModelRow.FilterName;
+            // The next refresh recognises the row's filter by this tag.
             dataGridViewRow.Cells[0].Tag = viewModelRow.FilterItemObject;
             dataGridViewRow.Cells[0].ReadOnly = true;
 
